When the LED status of an EtherCAT gateway is refreshed and its module id has no matching gateway entry in the LED monitor, the update dies with a bare index error that names neither the module id nor the cause. It should fail with an invalid operation error that states the module id and says whether it is too low or exceeds the available entries, so misconfigurations can be diagnosed.

UpdateLedStatus finds its LED data by computing HardwareModuleId - 13 and using the result directly as an index into ledMonitor.Gateway. The comment there spells out the mapping: id 13 reads entry 0 and id 14 reads entry 1. Nothing checks that the result lands inside the array. When it does not, the runtime raises its generic index error, and whoever reads it learns neither which module id was involved nor that an offset of 13 was applied to it.

Two different faults hide behind that one failure. An id below 13 gives a negative index, which means the module does not sit at a gateway id at all. An id that is high enough but points past the end means the monitor data holds fewer gateway entries than the configuration needs. The first suggests looking at the module's id, the second at the monitor data, so I want a separate message for each. Both become an InvalidOperationException, because the ledMonitor argument alone is not at fault: the mismatch lies between this module's state and the data it receives. The exception type is therefore something a caller could notice, and any handler that catches the index error specifically still has to be checked for.

I considered returning silently when there is no entry. That would leave the LEDs showing whatever they showed before, which looks like a live status and is worse than a failure. Catching the index error and wrapping it would also work, but it blurs the two causes again and could swallow an unrelated index fault. Checking the index before it is used is simpler, and it happens before any LED is touched, so a rejected update leaves the LED manager as it was. The message texts stay in the code, since they are diagnostics for developers and service staff and not configuration labels.

Take id 12. At present the index is -1 and the lookup fails with no context. With the check, the error says that module id 12 is below the first gateway module id 13. Take id 15 with a monitor that holds two gateway entries. At present index 2 fails in the same anonymous way; with the check, the error names module id 15, entry 2 and the count of 2. For id 13 or 14 with that same monitor the index is still 0 or 1, and the same entry is read as today.

The 13 gets a local name, because it now serves both the subtraction and the first message, and the two must not drift apart. Tests should pin down ids 12 and 13 at the lower edge, and at the upper edge the last id that has an entry and the one after it. They should check that each rejected id appears in its message and that the LED states are unchanged after a rejection.

@@ -8,6 +8,7 @@
  */
 namespace MeldaRo.ProjectConfiguration.HardwareConfiguration
 {
+  using System;
   using System.Collections.Generic;
 
   using Gateways.Settings;
@@ -100,11 +101,36 @@
 
     #region Methods
 
+    /// <exception cref="InvalidOperationException">
+    /// The LED monitor has no gateway entry for the module id of this gateway.
+    /// </exception>
     public override void UpdateLedStatus(LedMonitorStation ledMonitor)
     {
+      const int firstGatewayModuleId = 13;
+
       // The monitor's gateway array is indexed from module id 13. For example, id 13 reads entry 0
       // and id 14 reads entry 1.
-      var gateway = ledMonitor.Gateway[HardwareModuleId - 13];
+      var gatewayIndex = HardwareModuleId - firstGatewayModuleId;
+
+      // Both checks run before any LED is changed, so a rejected update leaves the LEDs as they were.
+      if (gatewayIndex < 0)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot update the EtherCAT gateway LEDs: module id {0} is below the first gateway module id {1}.",
+                        HardwareModuleId,
+                        firstGatewayModuleId));
+      }
+
+      if (gatewayIndex >= ledMonitor.Gateway.Length)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot update the EtherCAT gateway LEDs: module id {0} needs gateway entry {1}, but the LED monitor has {2} gateway entries (counted from 0).",
+                        HardwareModuleId,
+                        gatewayIndex,
+                        ledMonitor.Gateway.Length));
+      }
+
+      var gateway = ledMonitor.Gateway[gatewayIndex];
       // The status LED gets a combined green/red mode through SetMode. Each other LED gets a
       // single color state.
       LedManager.StatusLed.SetMode(gateway.StatusGreenRedState);
